The factory presets for the microstrip kit spell out the same four property assignments once per kit id, so the numbers that differ between kits are buried in repetition, and a new preset could easily miss one or put them in a different order. Make each preset read as a single compact set of values, with the resulting values and the order they are applied unchanged for every id.

The preset switch has four branches, and each one assigns SubstrateThickness, StripWidth, SubstrateDielectric and EffectiveDielectric in that order before breaking. Only the numbers vary. The first three branches even share 9.96 and 6.69, so what really distinguishes those kits is a thickness and a width sitting among lines that say nothing new. Nothing ties the branches together either: a fifth preset that forgot EffectiveDielectric would compile and leave whatever value the kit held before.

I want the sequence of assignments to exist once and each branch to supply only its numbers. A small private method, ApplyPreset, taking the four doubles does that. Because all four parameters are required, an incomplete preset becomes a compile error instead of a silent leftover. The switch stays, since it already expresses the choice by id and its default branch catches everything not listed. A lookup table keyed by id would need a separate fallback for unlisted ids and gains little for four rows. I also leave 9.96 and 6.69 as literals in each call rather than hoisting them into shared constants: the three kits agree today, but each row is easier to check when it shows its full set of values.

The method has to assign the properties, not the backing fields. The setters notify subscribers, so writing to the fields would produce the same numbers while silencing those events. The order matters for the same reason: a handler that reacts to the thickness can read the other properties at that moment, and it should find the same intermediate state as before. Thickness, width, substrate constant, effective constant therefore stays the sequence. All four parameters are doubles, so swapped arguments would not be caught by the compiler; I name the parameters plainly and keep them in assignment order to make a mistake easy to spot.

Taking the first listed id as an example, the present branch sets thickness 0.254E-03, width 0.23876E-03, and dielectrics 9.96 and 6.69. With the new call, ApplyPreset(0.254E-03, 0.23876E-03, 9.96, 6.69) assigns exactly those values in the same order. The reference plane code builds its kit with NON_CALIBRATED, which is not among the listed ids, so it takes the default branch: 1.0E-03 for thickness and width and 1.0 for both dielectrics, before and after.

Callers should notice nothing, and the case labels and the default branch remain where they are. A test should pin the four values for each listed id and for one unlisted id, since a transposed argument is the one realistic slip here. It is also worth attaching handlers, reapplying a preset, and checking that the four notifications arrive once each, thickness first and the effective dielectric last.

@@ -136,6 +136,19 @@
 
         #region Private Methods
         /// <summary>
+        /// Assigns one complete preset through the property setters, always in the order thickness,
+        /// width, substrate constant, effective constant, so subscribers see the same sequence of
+        /// events for every kit id.
+        /// </summary>
+        private void ApplyPreset(double thickness, double width, double substrateConstant, double effectiveConstant)
+        {
+            SubstrateThickness = thickness;
+            StripWidth = width;
+            SubstrateDielectric = substrateConstant;
+            EffectiveDielectric = effectiveConstant;
+        }
+
+        /// <summary>
         /// Applies fixed values for the three listed substrate ids; every other id gets 1.0E-03 for
         /// thickness and width and 1.0 for both dielectric constants. For
         /// RogersSubstrateRt5880_0066, thickness becomes 0.381E-03 and width 0.35814E-03, with
@@ -147,28 +160,16 @@
             switch (id)
             {
                 case MicrostripKitId.RogersSubstrateRt5880_005:
-                    SubstrateThickness = 0.254E-03;
-                    StripWidth = 0.23876E-03;
-                    SubstrateDielectric = 9.96;
-                    EffectiveDielectric = 6.69;
+                    ApplyPreset(0.254E-03, 0.23876E-03, 9.96, 6.69);
                     break;
                 case MicrostripKitId.RogersSubstrateRt5880_0066:
-                    SubstrateThickness = 0.381E-03;
-                    StripWidth = 0.35814E-03;
-                    SubstrateDielectric = 9.96;
-                    EffectiveDielectric = 6.69;
+                    ApplyPreset(0.381E-03, 0.35814E-03, 9.96, 6.69);
                     break;
                 case MicrostripKitId.RogersSubstrateRt5880_025:
-                    SubstrateThickness = 0.635E-03;
-                    StripWidth = 0.5969E-03;
-                    SubstrateDielectric = 9.96;
-                    EffectiveDielectric = 6.69;
+                    ApplyPreset(0.635E-03, 0.5969E-03, 9.96, 6.69);
                     break;
                 default:
-                    SubstrateThickness = 1.0E-03;
-                    StripWidth = 1.0E-03;
-                    SubstrateDielectric = 1.0;
-                    EffectiveDielectric = 1.0;
+                    ApplyPreset(1.0E-03, 1.0E-03, 1.0, 1.0);
                     break;
             }
         }
